The slider tests leave three behaviours unpinned. Nothing checks that a sliding window is actually in motion between its end points after it is used. Nothing checks that an automatic door plays the door sound when it opens and closes for the player. Nothing shows that the proximity behaviour is limited to doors, so a window could start sliding whenever the player walks up to it and no test would notice. These cases should be covered so that a change to the slider or to the automatic-door setting cannot quietly break any of them.

The window test places a sliding window, uses it, steps the world by 0.1 seconds and uses it again. The comment says the panel is still moving at that point, but nothing asserts it. The only position check is `AssertAt`, which passes when the panel is within 0.01 units of one named point. A slider that jumped straight to point2 on use would pass the test. So would a slider that treated the second use as a reversal and then found its way back. Both the comment's claim and the "still ends at point2" claim depend on the panel really being in transit at that moment.

I want a companion helper that says the panel is resting at neither end. It uses the same 0.01 threshold as `AssertAt`, mirrored: the panel must be at least 0.01 units from point1 and from point2. Each check gets its own message, "resting at point1" or "resting at point2", so a failure shows which end it snapped to. I keep it next to `AssertAt` with the same kind of summary comment and build it from the calls that helper already makes: `Panel`, `Utils.FindChild` and `Vector3.Distance`. I call it right after the `World.Step(0.1f)`. That is the moment the existing comment describes as mid-slide.

Some examples. If the panel sits exactly on point1, the distance to point1 is 0 and the first check fails with "resting at point1". If the panel is partway along the track, both distances are well above 0.01 and both checks pass. A panel that reached point2 within 0.1 seconds fails with "resting at point2". Today all three cases pass silently.

The automatic door test only checks positions. The window test counts `bgp_sfx_door_open(Clone)` objects against a baseline taken just before use, and it expects one clone per move: sounds + 1 after opening and sounds + 2 after closing. For the door I take the same kind of baseline right after the door settles at point1. I then assert sounds + 1 once it has opened for the near player and sounds + 2 once it has closed again. A door opened by proximity should sound the same as one opened by hand. I keep the baseline local to the test, as the window test does, because the shared world may already hold clones from other tests.

I stop counting before the phase where the setting is off. By the time that phase ends, the opening sound is about three seconds old. The window test only shows clones surviving about two seconds after they spawn (0.1 plus 1 plus 1 seconds), so I cannot safely assume they last longer. In the checks I do add, no clone is older than roughly two seconds when it is counted. The position check in the off phase already proves the door did not move.

The third gap is scope. The automatic-door setting is named for doors, and the door test shows a player one unit away is near enough to trigger it. Nothing confirms a window ignores the same approach. I add a test that places a sliding window and moves the player to one unit in front of it. The setting stays on, since the door test restores `Plugin.Toggle.On` in its finally block. After a second of running, the test asserts the window is still at point1 and that no door sound was spawned.

I place that window at 500 on the placement axis the other tests use. The existing tests use 300 and 400, so the origin stays far from all three pieces and the player never ends up near the door from the other test.

The new test shares the player with the rest of the "world" collection. Like the door test, it restores the player's position to `Vector3.zero` in a finally block so that a failed assertion cannot leave the player standing next to something. It does not change any setting, so it has nothing else to restore.

I also consider a mid-slide check for the door. I leave it out: how quickly the door notices the player is not pinned anywhere, and a fixed small step could be flaky. No existing check is loosened. The window test keeps all its assertions and gains one, and the door test keeps its position checks and gains two sound checks. The class name, the collection and the fixture usage stay as they are.

@@ -22,6 +22,16 @@
     private static void AssertAt(GameObject piece, string point) =>
         Assert.True(Vector3.Distance(Panel(piece).position, Utils.FindChild(piece.transform, point).position) < 0.01f, $"not at {point}");
 
+    /// <summary>
+    /// A panel at least 0.01 units from both end points counts as still sliding.
+    /// </summary>
+    private static void AssertSliding(GameObject piece)
+    {
+        Vector3 panel = Panel(piece).position;
+        Assert.True(Vector3.Distance(panel, Utils.FindChild(piece.transform, "point1").position) >= 0.01f, "resting at point1");
+        Assert.True(Vector3.Distance(panel, Utils.FindChild(piece.transform, "point2").position) >= 0.01f, "resting at point2");
+    }
+
     [Fact]
     public void Using_a_sliding_window_slides_it_open_and_shut_with_the_door_sound()
     {
@@ -36,6 +46,7 @@
         int sounds = Sounds();
         Assert.True(slide.Interact(_player, false, false));
         World.Step(0.1f);
+        AssertSliding(window);
         // A second use while the panel is still moving is accepted, yet it plays no further sound
         // and the panel still ends at point2.
         Assert.True(slide.Interact(_player, false, false));
@@ -57,14 +68,18 @@
         {
             World.Run(0.5f);
             AssertAt(door, "point1");
+            // Opening and closing for a near player plays the same door sound as using a slider.
+            int sounds = Sounds();
             // One unit from the door is near enough to open it, while the origin is far enough to
             // let it close.
             _player.transform.position = new Vector3(400f, 0f, 1f);
             World.Run(1f);
             AssertAt(door, "point2");
+            Assert.Equal(sounds + 1, Sounds());
             _player.transform.position = Vector3.zero;
             World.Run(1f);
             AssertAt(door, "point1");
+            Assert.Equal(sounds + 2, Sounds());
 
             GameFixture.Set(Plugin._automaticDoor, Plugin.Toggle.Off);
             _player.transform.position = new Vector3(400f, 0f, 1f);
@@ -79,4 +94,26 @@
             GameFixture.Set(Plugin._automaticDoor, Plugin.Toggle.On);
         }
     }
+
+    [Fact]
+    public void A_sliding_window_ignores_a_near_player_while_the_automatic_setting_is_on()
+    {
+        GameObject window = GameFixture.Place("BGP_SlidingGlassWindow", 500f);
+        try
+        {
+            World.Run(0.5f);
+            AssertAt(window, "point1");
+            int sounds = Sounds();
+            // The distance that opens an automatic door must leave a window, which only moves
+            // when used, where it is.
+            _player.transform.position = new Vector3(500f, 0f, 1f);
+            World.Run(1f);
+            AssertAt(window, "point1");
+            Assert.Equal(sounds, Sounds());
+        }
+        finally
+        {
+            _player.transform.position = Vector3.zero;
+        }
+    }
 }
